Every ingredient code of this product is written out by hand in three places: the ingredient table, the conversion table and the constants that already exist for the codes. A typo in one of them compiles without complaint and leaves the tables disagreeing. When conversion setup rejects a factor, the exception only says that a duplicate was found, so whoever maintains the list has to hunt through thirty entries. Each code should be spelled once, with both tables relying on that spelling, and the failure message should name every rejected code. Ingredients, factors and their registration order must stay as they are.

The product sets up two tables that have to agree. InitializeIngredients passes a code and an IngredientInfo per row, and InitializeConversionFactors maps each code onto itself with a factor of 1.0 and the flag true. The comment above the ingredient rows says outright that the codes must match one to one and that a code present on only one side leaves the tables out of step. Nothing in the language helps with that today, because both tables use bare string literals.

The odd part is that the nested Toners class already holds a constant for every code, and its own comment says that each constant equals the literal used in the two methods. So the same code is typed once as a constant, once in the ingredient row and twice in the conversion row, as source and as target. That makes four spellings per code, and the link between them is a promise in a comment, not something the compiler checks.

A concrete slip shows the cost. Suppose someone types the letter O for the zero in a conversion row, so that it reads GJ50-50O2 on both sides while the ingredient row reads GJ50-5002. The present lines compile, and AddConversionFactor receives a code that no ingredient carries. It probably returns true, since that pair has not been added before, so the check at the end sees nothing wrong. The ingredient then has no conversion entry, and the symptom turns up somewhere far from the typo. If the table refers to Toners._GJ50_5002, the same slip gives an unknown identifier and the build stops.

The second weakness is the failure report. The thirty results are collected into a bool array and reduced with Contains(false), which throws away the one fact a maintainer needs. If the call for GJ50-5002 returns false, the exception reads "Duplicate conversion factor found." and nothing else. With thirty near-identical rows, finding the culprit means reading them all or stepping through in a debugger. I want the same situation to read "Duplicate conversion factor found: GJ50-5002."

For the ingredient rows the answer is simply to pass the Toners constant as the first argument. A const string is substituted at compile time, so AddIngredient gets exactly the value it gets now. I leave the IngredientInfo arguments alone: type, the per-code double, colour group, integer and label remain in their positions. The rows also stay in their current sequence, because I cannot rule out that something depends on registration order.

I consider folding the repeated trailing arguments of those rows into a small helper, since most rows share false, 0.0, 10u and three zeros. I decide against it. The helper would need a declared type for the per-code integer, and a literal converts to parameter types that an int variable would not, so I would be relying on a constructor signature I would have to check first. It would also hide the positions in which the two 397-C rows differ, which the existing comments take care to point out.

For the conversion side, swapping literals for constants in thirty rows would cure the typo problem but keep a lot of noise. Every row carries the same 1.0 and the same true, and source and target are always equal. What the table really says is a list of codes plus one rule. So I keep a private static array, SelfConvertedCodes, built from the Toners constants, and apply the rule to each element. Source and target can then no longer differ by accident, because both come from the same variable.

I could go further and derive that list from the ingredients as they are registered, which would remove the second list altogether. That would make conversion setup depend on InitializeIngredients having run first, and the order in which the base class calls the two methods would have to be confirmed. It would also change the order in which factors are added, since the ingredient rows start with GJ50-1103 while the conversion rows start with 397-C1. An explicit list in the present conversion order avoids both questions. The price is that a new code still has to be entered in both tables, so the comment on the ingredient method must keep saying so and point at the right name.

Reading the codes through reflection over Toners is another way to avoid a second list. I do not like it here: it turns a plain table into something that has to be run to be understood, and a constant added for any other purpose would silently gain a conversion factor.

The present code has one behaviour that is easy to lose. The array initializer evaluates all thirty calls before Contains(false) looks at the results, so every factor is attempted even after a rejection. A loop that throws at the first false would stop early. I therefore filter the codes with Where, keeping those for which AddConversionFactor returns false, and materialise the result with ToArray before looking at its length. ToArray walks the whole list, so all calls still happen first, in the same order. Using Any would stop at the first rejection and would be wrong here. A predicate with a side effect deserves a comment, so I say why ToArray is there.

Since the rejected codes are collected and not merely counted, several problems show up at once. If GJ50-1001 and GJ50-9008 are both refused, the present lines give the same bare sentence as for one, while the new ones give "Duplicate conversion factor found: GJ50-1001, GJ50-9008." The exception type stays Exception and the leading words stay the same apart from the colon. Code that compares the full message text would notice; that seems unlikely for a setup fault of this kind, but it is the one difference a caller can see.

Initialisation timing needs a thought, because the base constructor probably calls these overrides before the body of the derived constructor runs. A static readonly field is safe in that situation, as its initializer runs before the field is first read. System.Linq is already in use for Contains, so Where and ToArray need no further import.

Callers are not affected in the normal case. The family code constructs the product with its parameterless constructor, and the factory extension fetches it through GetDerivedProduct(714) and casts it; neither deals with the tables. Toners keeps its names, values and internal visibility, so anything else in the assembly that uses the constants goes on working. Three comments do become untrue, though: the file header says Toners repeats the codes, the Toners summary speaks of matching literals, and the ingredient summary talks of a conversion row. They have to change along with the code.

A test should construct the product and check that the ingredient codes and the conversion codes are the same set of thirty, which guards the one mismatch that is still possible. It should also confirm that an amount such as 5.0 of GJ50-5002 converts to 5.0 of itself. The message is harder to reach because the class is sealed and its list is private; temporarily repeating a code in the list is enough to see by hand that the exception names it.

@@ -3,9 +3,10 @@
  * and a short code to the base, replaces the binder-correction and toner-list engines with
  * not-supported versions, and registers its own formulation settings type. The ingredient table
  * adds thirty codes, each with a positional IngredientInfo, and the conversion table maps each of
- * those same thirty codes onto itself with a factor of 1.0. The nested Toners class repeats the
- * thirty codes as constants. Conversion setup throws if any AddConversionFactor call returns
- * false, which stops initialisation of the product.
+ * those same thirty codes onto itself with a factor of 1.0. The nested Toners class spells each
+ * code once, and both tables refer to its constants. Conversion setup throws if any
+ * AddConversionFactor call returns false, naming the codes concerned, which stops initialisation
+ * of the product.
  */
 using System;
 using System.Linq;
@@ -76,52 +77,52 @@
         /// <summary>
         /// Each row passes a code and a positional IngredientInfo: type, a per-code double, colour
         /// group, availability, a per-code integer, then a bool, doubles, a uint and a display
-        /// label. Codes here must match the conversion factor codes one to one. A code added here
-        /// without a conversion row, or the reverse, leaves the two tables out of step.
+        /// label. Codes are taken from Toners and must match SelfConvertedCodes one to one. A code
+        /// added here but not there, or the reverse, leaves the two tables out of step.
         /// </summary>
         protected override void InitializeIngredients()
         {
-            AddIngredient("GJ50-1103", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.09, ColorGroup.Yellow, Availability.Available, 23785, false, 0.0, 10u, 0.0, 0.0, 0.0, "Yellow"));
-            AddIngredient("GJ50-2101", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.122, ColorGroup.Red, Availability.Available, 23786, false, 0.0, 10u, 0.0, 0.0, 0.0, "Red"));
-            AddIngredient("GJ50-3102", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.174, ColorGroup.Magenta, Availability.Available, 23787, false, 0.0, 10u, 0.0, 0.0, 0.0, "Red"));
+            AddIngredient(Toners._GJ50_1103, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.09, ColorGroup.Yellow, Availability.Available, 23785, false, 0.0, 10u, 0.0, 0.0, 0.0, "Yellow"));
+            AddIngredient(Toners._GJ50_2101, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.122, ColorGroup.Red, Availability.Available, 23786, false, 0.0, 10u, 0.0, 0.0, 0.0, "Red"));
+            AddIngredient(Toners._GJ50_3102, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.174, ColorGroup.Magenta, Availability.Available, 23787, false, 0.0, 10u, 0.0, 0.0, 0.0, "Red"));
             // GJ50-0001 is registered as a NonNeutralTransparentColorant under ColorGroup.White.
             // It is not an Extender like GJ50-0002.
-            AddIngredient("GJ50-0001", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.74, ColorGroup.White, Availability.Available, 23820, false, 0.0, 10u, 0.0, 0.0, 0.0, "WHITE"));
-            AddIngredient("GJ50-0002", new IngredientInfo(IngredientType.Extender, 1.84, ColorGroup.Colorless, Availability.Available, 23821, false, 0.0, 10u, 0.0, 0.0, 0.0, "Extender"));
-            AddIngredient("GJ50-1001", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.7, ColorGroup.Yellow, Availability.Available, 23822, false, 0.0, 10u, 0.0, 0.0, 0.0, "OCRA YELLOW"));
-            AddIngredient("GJ50-1003", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.11, ColorGroup.Yellow, Availability.Available, 23823, false, 0.0, 10u, 0.0, 0.0, 0.0, "KLONDIKE YELLOW 21"));
-            AddIngredient("GJ50-1004", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.36, ColorGroup.Yellow, Availability.Available, 23824, false, 0.0, 10u, 0.0, 0.0, 0.0, "CITROUS YELLOW 19"));
-            AddIngredient("GJ50-1015", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.11, ColorGroup.Yellow, Availability.Available, 23826, false, 0.0, 10u, 0.0, 0.0, 0.0, "SPRINGLIKE YELLOW 11"));
-            AddIngredient("GJ50-1016", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.07, ColorGroup.Yellow, Availability.Available, 23827, false, 0.0, 10u, 0.0, 0.0, 0.0, "DAWSON YELLOW"));
-            AddIngredient("GJ50-2010", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.01, ColorGroup.Red, Availability.Available, 23831, false, 0.0, 10u, 0.0, 0.0, 0.0, "MAE WEST ORANGE 31"));
-            AddIngredient("GJ50-2037", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.13, ColorGroup.Red, Availability.Available, 23833, false, 0.0, 10u, 0.0, 0.0, 0.0, "SUNSET ORANGE"));
-            AddIngredient("GJ50-3003", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.76, ColorGroup.Magenta, Availability.Available, 23834, false, 0.0, 10u, 0.0, 0.0, 0.0, "IRON RED 48"));
-            AddIngredient("GJ50-3006", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.02, ColorGroup.Magenta, Availability.Available, 23835, false, 0.0, 10u, 0.0, 0.0, 0.0, "ROSA LITCHI"));
-            AddIngredient("GJ50-3013", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.02, ColorGroup.Magenta, Availability.Available, 23836, false, 0.0, 10u, 0.0, 0.0, 0.0, "MARKET LIGHT RED"));
-            AddIngredient("GJ50-3015", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 0.99, ColorGroup.Magenta, Availability.Available, 23838, false, 0.0, 10u, 0.0, 0.0, 0.0, "ROSSO RUBINO"));
-            AddIngredient("GJ50-3017", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.11, ColorGroup.Magenta, Availability.Available, 23839, false, 0.0, 10u, 0.0, 0.0, 0.0, "SPORT RED 44"));
-            AddIngredient("GJ50-3047", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.03, ColorGroup.Magenta, Availability.Available, 23841, false, 0.0, 10u, 0.0, 0.0, 0.0, "SCARLETTO RED PLUS"));
-            AddIngredient("GJ50-4029", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.02, ColorGroup.Purple, Availability.Available, 23842, false, 0.0, 10u, 0.0, 0.0, 0.0, "VIOLETTO II"));
-            AddIngredient("GJ50-4043", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.03, ColorGroup.Blue, Availability.Available, 23843, false, 0.0, 10u, 0.0, 0.0, 0.0, "MAGENTA 43"));
-            AddIngredient("GJ50-5002", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.03, ColorGroup.Cyan, Availability.Available, 23844, false, 0.0, 10u, 0.0, 0.0, 0.0, "CYAN BLUE 74"));
-            AddIngredient("GJ50-5008", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.07, ColorGroup.Cyan, Availability.Available, 23847, false, 0.0, 10u, 0.0, 0.0, 0.0, "VERSAILLES BLUE"));
-            AddIngredient("GJ50-5014", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.06, ColorGroup.Cyan, Availability.Available, 23848, false, 0.0, 10u, 0.0, 0.0, 0.0, "PHTALO BLUE II"));
-            AddIngredient("GJ50-6005", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.09, ColorGroup.Green, Availability.Available, 23849, false, 0.0, 10u, 0.0, 0.0, 0.0, "SCOTLAND GREEN 62"));
-            AddIngredient("GJ50-9002", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.04, ColorGroup.Black, Availability.Available, 23851, false, 0.0, 10u, 0.0, 0.0, 0.0, "LONDON BLACK"));
-            AddIngredient("GJ50-9005", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.05, ColorGroup.Black, Availability.Available, 23852, false, 0.0, 10u, 0.0, 0.0, 0.0, "DARK 5"));
-            AddIngredient("GJ50-9008", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.07, ColorGroup.Black, Availability.Available, 23853, false, 0.0, 10u, 0.0, 0.0, 0.0, "WENGE BLACK"));
+            AddIngredient(Toners._GJ50_0001, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.74, ColorGroup.White, Availability.Available, 23820, false, 0.0, 10u, 0.0, 0.0, 0.0, "WHITE"));
+            AddIngredient(Toners._GJ50_0002, new IngredientInfo(IngredientType.Extender, 1.84, ColorGroup.Colorless, Availability.Available, 23821, false, 0.0, 10u, 0.0, 0.0, 0.0, "Extender"));
+            AddIngredient(Toners._GJ50_1001, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.7, ColorGroup.Yellow, Availability.Available, 23822, false, 0.0, 10u, 0.0, 0.0, 0.0, "OCRA YELLOW"));
+            AddIngredient(Toners._GJ50_1003, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.11, ColorGroup.Yellow, Availability.Available, 23823, false, 0.0, 10u, 0.0, 0.0, 0.0, "KLONDIKE YELLOW 21"));
+            AddIngredient(Toners._GJ50_1004, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.36, ColorGroup.Yellow, Availability.Available, 23824, false, 0.0, 10u, 0.0, 0.0, 0.0, "CITROUS YELLOW 19"));
+            AddIngredient(Toners._GJ50_1015, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.11, ColorGroup.Yellow, Availability.Available, 23826, false, 0.0, 10u, 0.0, 0.0, 0.0, "SPRINGLIKE YELLOW 11"));
+            AddIngredient(Toners._GJ50_1016, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.07, ColorGroup.Yellow, Availability.Available, 23827, false, 0.0, 10u, 0.0, 0.0, 0.0, "DAWSON YELLOW"));
+            AddIngredient(Toners._GJ50_2010, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.01, ColorGroup.Red, Availability.Available, 23831, false, 0.0, 10u, 0.0, 0.0, 0.0, "MAE WEST ORANGE 31"));
+            AddIngredient(Toners._GJ50_2037, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.13, ColorGroup.Red, Availability.Available, 23833, false, 0.0, 10u, 0.0, 0.0, 0.0, "SUNSET ORANGE"));
+            AddIngredient(Toners._GJ50_3003, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.76, ColorGroup.Magenta, Availability.Available, 23834, false, 0.0, 10u, 0.0, 0.0, 0.0, "IRON RED 48"));
+            AddIngredient(Toners._GJ50_3006, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.02, ColorGroup.Magenta, Availability.Available, 23835, false, 0.0, 10u, 0.0, 0.0, 0.0, "ROSA LITCHI"));
+            AddIngredient(Toners._GJ50_3013, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.02, ColorGroup.Magenta, Availability.Available, 23836, false, 0.0, 10u, 0.0, 0.0, 0.0, "MARKET LIGHT RED"));
+            AddIngredient(Toners._GJ50_3015, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 0.99, ColorGroup.Magenta, Availability.Available, 23838, false, 0.0, 10u, 0.0, 0.0, 0.0, "ROSSO RUBINO"));
+            AddIngredient(Toners._GJ50_3017, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.11, ColorGroup.Magenta, Availability.Available, 23839, false, 0.0, 10u, 0.0, 0.0, 0.0, "SPORT RED 44"));
+            AddIngredient(Toners._GJ50_3047, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.03, ColorGroup.Magenta, Availability.Available, 23841, false, 0.0, 10u, 0.0, 0.0, 0.0, "SCARLETTO RED PLUS"));
+            AddIngredient(Toners._GJ50_4029, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.02, ColorGroup.Purple, Availability.Available, 23842, false, 0.0, 10u, 0.0, 0.0, 0.0, "VIOLETTO II"));
+            AddIngredient(Toners._GJ50_4043, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.03, ColorGroup.Blue, Availability.Available, 23843, false, 0.0, 10u, 0.0, 0.0, 0.0, "MAGENTA 43"));
+            AddIngredient(Toners._GJ50_5002, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.03, ColorGroup.Cyan, Availability.Available, 23844, false, 0.0, 10u, 0.0, 0.0, 0.0, "CYAN BLUE 74"));
+            AddIngredient(Toners._GJ50_5008, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.07, ColorGroup.Cyan, Availability.Available, 23847, false, 0.0, 10u, 0.0, 0.0, 0.0, "VERSAILLES BLUE"));
+            AddIngredient(Toners._GJ50_5014, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.06, ColorGroup.Cyan, Availability.Available, 23848, false, 0.0, 10u, 0.0, 0.0, 0.0, "PHTALO BLUE II"));
+            AddIngredient(Toners._GJ50_6005, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.09, ColorGroup.Green, Availability.Available, 23849, false, 0.0, 10u, 0.0, 0.0, 0.0, "SCOTLAND GREEN 62"));
+            AddIngredient(Toners._GJ50_9002, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.04, ColorGroup.Black, Availability.Available, 23851, false, 0.0, 10u, 0.0, 0.0, 0.0, "LONDON BLACK"));
+            AddIngredient(Toners._GJ50_9005, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.05, ColorGroup.Black, Availability.Available, 23852, false, 0.0, 10u, 0.0, 0.0, 0.0, "DARK 5"));
+            AddIngredient(Toners._GJ50_9008, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.07, ColorGroup.Black, Availability.Available, 23853, false, 0.0, 10u, 0.0, 0.0, 0.0, "WENGE BLACK"));
             // The two 397-C rows differ from the GJ50 rows in two positions: the uint is 0u
             // instead of 10u, and the last double is 1.0 instead of 0.0.
-            AddIngredient("397-C1", new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.53, ColorGroup.White, Availability.Available, 24226, false, 0.0, 0u, 0.0, 0.0, 1.0, "FW Convertor"));
+            AddIngredient(Toners._397_C1, new IngredientInfo(IngredientType.NonNeutralTransparentColorant, 1.53, ColorGroup.White, Availability.Available, 24226, false, 0.0, 0u, 0.0, 0.0, 1.0, "FW Convertor"));
             // 397-C3 shares its per-code double of 1.53 with 397-C1, but it is typed Extender with
             // ColorGroup.Colorless.
-            AddIngredient("397-C3", new IngredientInfo(IngredientType.Extender, 1.53, ColorGroup.Colorless, Availability.Available, 24227, false, 0.0, 0u, 0.0, 0.0, 1.0, "Trans Convertor"));
+            AddIngredient(Toners._397_C3, new IngredientInfo(IngredientType.Extender, 1.53, ColorGroup.Colorless, Availability.Available, 24227, false, 0.0, 0u, 0.0, 0.0, 1.0, "Trans Convertor"));
             // The only row of type NeutralColor. It is added last, after the two 397-C converters.
-            AddIngredient("GJ50-0004", new IngredientInfo(IngredientType.NeutralColor, 1.12, ColorGroup.Colorless, Availability.Available, 42723, false, 0.0, 10u, 0.0, 0.0, 0.0, "Salcomat2"));
-        }
-        /// <summary>
-        /// Holds one string constant per ingredient code, thirty in all. Each constant equals the
-        /// literal used for that code in InitializeIngredients and InitializeConversionFactors. A
+            AddIngredient(Toners._GJ50_0004, new IngredientInfo(IngredientType.NeutralColor, 1.12, ColorGroup.Colorless, Availability.Available, 42723, false, 0.0, 10u, 0.0, 0.0, 0.0, "Salcomat2"));
+        }
+        /// <summary>
+        /// Holds one string constant per ingredient code, thirty in all. The codes are spelled out
+        /// only here, and InitializeIngredients and SelfConvertedCodes use these constants. A
         /// code cannot be a C# identifier as written, so each name gets a leading underscore and
         /// has '-' replaced by '_'; for example "GJ50-1103" becomes _GJ50_1103.
         /// </summary>
@@ -164,51 +165,37 @@
         }
 
         /// <summary>
+        /// The codes that InitializeConversionFactors maps onto themselves, in registration order.
+        /// Every code in the ingredient table belongs here exactly once.
+        /// </summary>
+        private static readonly string[] SelfConvertedCodes =
+        {
+            Toners._397_C1, Toners._397_C3,
+            Toners._GJ50_0001, Toners._GJ50_0002, Toners._GJ50_0004,
+            Toners._GJ50_1001, Toners._GJ50_1003, Toners._GJ50_1004, Toners._GJ50_1015, Toners._GJ50_1016, Toners._GJ50_1103,
+            Toners._GJ50_2010, Toners._GJ50_2037, Toners._GJ50_2101,
+            Toners._GJ50_3003, Toners._GJ50_3006, Toners._GJ50_3013, Toners._GJ50_3015, Toners._GJ50_3017, Toners._GJ50_3047, Toners._GJ50_3102,
+            Toners._GJ50_4029, Toners._GJ50_4043,
+            Toners._GJ50_5002, Toners._GJ50_5008, Toners._GJ50_5014,
+            Toners._GJ50_6005,
+            Toners._GJ50_9002, Toners._GJ50_9005, Toners._GJ50_9008,
+        };
+
+        /// <summary>
         /// Every code converts to itself with a factor of 1.0 and the flag true, so an amount stays
         /// the same through conversion. For example, 5.0 of GJ50-5002 remains 5.0 of GJ50-5002.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer evaluates all thirty calls left to right before
-            // Contains(false) runs. Every factor is therefore attempted even when an earlier call
-            // returns false. Contains comes from System.Linq.
-            bool overlapFound = new[]
-            { 
-                AddConversionFactor("397-C1", "397-C1", 1.0, true),
-                AddConversionFactor("397-C3", "397-C3", 1.0, true),
-                AddConversionFactor("GJ50-0001", "GJ50-0001", 1.0, true),
-                AddConversionFactor("GJ50-0002", "GJ50-0002", 1.0, true),
-                AddConversionFactor("GJ50-0004", "GJ50-0004", 1.0, true),
-                AddConversionFactor("GJ50-1001", "GJ50-1001", 1.0, true),
-                AddConversionFactor("GJ50-1003", "GJ50-1003", 1.0, true),
-                AddConversionFactor("GJ50-1004", "GJ50-1004", 1.0, true),
-                AddConversionFactor("GJ50-1015", "GJ50-1015", 1.0, true),
-                AddConversionFactor("GJ50-1016", "GJ50-1016", 1.0, true),
-                AddConversionFactor("GJ50-1103", "GJ50-1103", 1.0, true),
-                AddConversionFactor("GJ50-2010", "GJ50-2010", 1.0, true),
-                AddConversionFactor("GJ50-2037", "GJ50-2037", 1.0, true),
-                AddConversionFactor("GJ50-2101", "GJ50-2101", 1.0, true),
-                AddConversionFactor("GJ50-3003", "GJ50-3003", 1.0, true),
-                AddConversionFactor("GJ50-3006", "GJ50-3006", 1.0, true),
-                AddConversionFactor("GJ50-3013", "GJ50-3013", 1.0, true),
-                AddConversionFactor("GJ50-3015", "GJ50-3015", 1.0, true),
-                AddConversionFactor("GJ50-3017", "GJ50-3017", 1.0, true),
-                AddConversionFactor("GJ50-3047", "GJ50-3047", 1.0, true),
-                AddConversionFactor("GJ50-3102", "GJ50-3102", 1.0, true),
-                AddConversionFactor("GJ50-4029", "GJ50-4029", 1.0, true),
-                AddConversionFactor("GJ50-4043", "GJ50-4043", 1.0, true),
-                AddConversionFactor("GJ50-5002", "GJ50-5002", 1.0, true),
-                AddConversionFactor("GJ50-5008", "GJ50-5008", 1.0, true),
-                AddConversionFactor("GJ50-5014", "GJ50-5014", 1.0, true),
-                AddConversionFactor("GJ50-6005", "GJ50-6005", 1.0, true),
-                AddConversionFactor("GJ50-9002", "GJ50-9002", 1.0, true),
-                AddConversionFactor("GJ50-9005", "GJ50-9005", 1.0, true),
-                AddConversionFactor("GJ50-9008", "GJ50-9008", 1.0, true),
-            }.Contains(false);
-            // Any single false among the thirty results throws a plain Exception with a duplicate
-            // message. This aborts conversion setup after all registrations have already been
-            // attempted.
-            if (overlapFound) throw new Exception("Duplicate conversion factor found.");
+            // ToArray runs the filter over the whole list before the check below, so every factor
+            // is attempted even when an earlier call returns false.
+            string[] duplicates = SelfConvertedCodes
+                .Where(code => !AddConversionFactor(code, code, 1.0, true))
+                .ToArray();
+            // Any rejected code throws a plain Exception that names all rejected codes. This aborts
+            // conversion setup after all registrations have already been attempted.
+            if (duplicates.Length > 0)
+                throw new Exception("Duplicate conversion factor found: " + string.Join(", ", duplicates) + ".");
         }
     }
 }
